Each recorder keeps a log of its own, so a test that puts two recorders on the same event cannot see in which order they were called. It also cannot see which one got which by-ref value, because the by-ref arguments chain from one handler to the next. Two handlers on Click show up as two identical "Click" lines in two separate lists.

Recorders should be able to share one log and give themselves names, so that every line they write shows who wrote it. There should also be an easy way to turn the existing expected outputs into the form a named recorder writes. The unnamed recorder's behaviour must stay exactly as it is.

Right now Recorder sets up its own Log in a field initializer, `public readonly List<string> Log = new List<string>();`, and every handler writes a bare line to it with `Log.Add`. A Click writes "Click" and OLECompleteDrag writes "OLECompleteDrag " plus its argument. FireAll's last line writes "back ..." the same way. Nothing in a line says which recorder wrote it, and two recorders never write to the same list.

That is fine for one subscriber per event. It falls short as soon as a test wants more than one. The event tests already subscribe `recorder.Click` twice and expect "Click", "Click". They can count the calls, but they cannot check that the control calls handlers in the order they were added, because both lines are the same. With two separate recorders the order between them is lost completely, since each log only knows about itself. The by-ref chaining that FireAll's comments describe also crosses subscribers. A second OLEStartDrag handler gets what the first one primed. No test can pin that down without knowing which handler logged which line.

I want two things: a shared list, and a label on every line. So I add a second constructor that takes a name and the list to write to. The parameterless constructor becomes a chain to it, passing null and a fresh list. `new Recorder()` then behaves exactly as before, with a private log and lines that carry no prefix. A non-null name becomes a prefix of the name, a colon and a space, so recorder "A" writes "A: Click". I keep Log as a public readonly field and only move its assignment into the constructor. `recorder.Log.Clear()` and `recorder.Log.Count` keep working, and a recorder made with a shared list exposes that same list through Log.

I considered two other shapes that the file suggests. One is to let a test pass a callback instead of a list. That is more general, but the assertions on the log's contents in the tests compare a `List<string>` with a string array, so a list is what they need. The other is to leave the prefix out and have tests tell recorders apart by position. That only works while each event has exactly one handler, which is exactly the case that needs no help.

To apply the prefix in one place, every write goes through a small private `Write` that passes the line to `WithPrefix` before adding it to Log. All seventeen handlers switch from `Log.Add` to `Write`, and so does FireAll's final line. With a null prefix, `WithPrefix` returns the line unchanged, so the unnamed case writes the same characters it always did. The format strings inside the handlers stay as they are. Only the call that stores them changes.

I also prefix FireAll's "back ..." line. FireAll is an instance method, and the line reports what came back to that recorder's call. When two named recorders share a log and both call FireAll, unprefixed back lines could not be matched to their calls. Prefixing it also keeps the expected outputs regular: every line a named recorder writes carries its name, with no exceptions to remember.

Everything and Nothing are static and describe an unnamed recorder, and they must stay that way because the tests compare against them directly. For named recorders I add an instance method `Tagged` that takes lines and returns them as this recorder would write them. A named recorder that FireAll drives alone then logs `Tagged(Everything)`, and with no handler it logs `Tagged(Nothing)`. On an unnamed recorder `Tagged` returns copies of the same strings, so it is harmless to call either way. I build the result with a List and a foreach rather than bringing in Linq, because the file imports System.Collections.Generic but not System.Linq.

Here are two examples. Recorder A and recorder B share one list, and each adds its Click to `control.Events.Click`, A first. Firing Click today, with separate logs, gives ["Click"] in each list and says nothing about order. With a shared list and names, the list reads "A: Click", "B: Click". Second, a lone named recorder "A", attached and driven by FireAll, logs "A: Click" first and "A: back data'''' long''''' boolean' short'' 1 2 21 22" last. That is element for element what `Tagged(Everything)` gives.

Edge cases. A null name means no prefix. That is the documented way to share a list without labels, and it is also what the parameterless constructor passes. Two recorders may share a name; the class does not stop this, and the lines would then be ambiguous, which is the test's own choice. A null list is not guarded against, in keeping with how the rest of this class trusts its caller. Attach and Detach are unaffected because they still add and remove the same method groups on the same target. The named constructor does not change delegate equality.

Several comments need mending. The doc on Log gains a sentence about shared lists interleaving in call order. The docs on Everything and Nothing point to `Tagged` for named recorders. The comment above FireAll's last line changes from "equals Nothing[0]" to say it equals `Tagged(Nothing)[0]`, which for an unnamed recorder is Nothing[0]. The file header and the class summary still hold: every handler still writes to Log.

A test should pin down the following. Two named recorders on Click, sharing a list, log in subscription order. Two named recorders attached through Attach show the by-ref chain crossing from one to the other: after "A: OLEStartDrag data long" comes "B: OLEStartDrag data' long'". A lone named recorder's full run equals `Tagged(Everything)`. And `new Recorder()` still produces exactly Everything and Nothing, so none of the existing assertions move.

@@ -20,12 +20,19 @@
         
         /// <summary>
         /// Filled by the handlers and by FireAll's last line, in firing order; tests clear it
-        /// themselves.
-        /// </summary>
-        public readonly List<string> Log = new List<string>();
-        
-        /// <summary>
-        /// What FireAll logs when every event reaches a Recorder's handler once.
+        /// themselves. Recorders made with the same list share it, so their lines interleave in
+        /// the order the control called them.
+        /// </summary>
+        public readonly List<string> Log;
+        
+        /// <summary>
+        /// Put before every line this recorder writes, or null for none.
+        /// </summary>
+        private readonly string prefix;
+        
+        /// <summary>
+        /// What FireAll logs when every event reaches an unnamed Recorder's handler once. A named
+        /// recorder logs Tagged(Everything).
         /// </summary>
         public static readonly string[] Everything = new string[] {
             "Click", "GroupClick first second", "ListItemClick item1", "ListItemEnter item2", "ListItemExit item3",
@@ -35,9 +42,42 @@
             "OLEDragDrop data''' long'''' -1 -2 -21 -22", "back data'''' long''''' boolean' short'' 1 2 21 22" };
         
         /// <summary>
-        /// What FireAll logs when no event reaches a handler.
+        /// What FireAll logs on an unnamed recorder when no event reaches a handler. A named
+        /// recorder logs Tagged(Nothing).
         /// </summary>
         public static readonly string[] Nothing = new string[] { "back data long boolean short 1 2 21 22" };
+        
+        /// <summary>
+        /// An unnamed recorder with a log of its own, whose lines carry no prefix.
+        /// </summary>
+        public Recorder() : this(null, new List<string>())
+        {
+        }
+        
+        /// <summary>
+        /// A recorder that writes to the given log, putting its name and a colon before each line,
+        /// so several recorders on one event can share a log and still be told apart. A null name
+        /// gives unprefixed lines, as the parameterless constructor does.
+        /// </summary>
+        public Recorder(string name, List<string> log)
+        {
+            Log = log;
+            prefix = name == null ? null : name + ": ";
+        }
+        
+        /// <summary>
+        /// Gives the lines as this recorder would write them, so a named recorder's log can be
+        /// compared with Tagged(Everything) or Tagged(Nothing).
+        /// </summary>
+        public string[] Tagged(IEnumerable<string> lines)
+        {
+            List<string> result = new List<string>();
+            foreach (string line in lines)
+            {
+                result.Add(WithPrefix(line));
+            }
+            return result.ToArray();
+        }
         
         /// <summary>
         /// Has the control fire each of its events once, then logs the by-ref values that came back.
@@ -74,8 +114,9 @@
             control.Fire(sink => sink.OLECompleteDrag(ref returnLong));
             control.Fire(sink => sink.OLEDragOver(ref data, ref returnLong, ref button, ref shift, ref x, ref y, ref returnShort));
             control.Fire(sink => sink.OLEDragDrop(ref data, ref returnLong, ref button, ref shift, ref x, ref y));
-            // With no handler attached nothing changes, and this line equals Nothing[0].
-            Log.Add(string.Join(" ", "back", data, returnLong, returnBoolean, returnShort, button, shift, x, y));
+            // With no handler attached nothing changes, and this line equals Tagged(Nothing)[0],
+            // which for an unnamed recorder is Nothing[0].
+            Write(string.Join(" ", "back", data, returnLong, returnBoolean, returnShort, button, shift, x, y));
         }
         
         public void Attach(DSSListbarEvents_Event events)
@@ -127,38 +168,38 @@
         /// <summary>
         /// Public, unlike the other handlers, so tests can add it alone to Click.
         /// </summary>
-        public void Click() { Log.Add("Click"); }
+        public void Click() { Write("Click"); }
         
         /// <summary>
         /// Objects log by ToString, which for ListbarObject is its name.
         /// </summary>
-        private void GroupClick(SSGroup a, SSGroup b) { Log.Add("GroupClick " + a + " " + b); }
-        
-        private void ListItemClick(SSListItem a) { Log.Add("ListItemClick " + a); }
-        
-        private void ListItemEnter(SSListItem a) { Log.Add("ListItemEnter " + a); }
-        
-        private void ListItemExit(SSListItem a) { Log.Add("ListItemExit " + a); }
+        private void GroupClick(SSGroup a, SSGroup b) { Write("GroupClick " + a + " " + b); }
+        
+        private void ListItemClick(SSListItem a) { Write("ListItemClick " + a); }
+        
+        private void ListItemEnter(SSListItem a) { Write("ListItemEnter " + a); }
+        
+        private void ListItemExit(SSListItem a) { Write("ListItemExit " + a); }
         
         /// <summary>
         /// string.Join formats the shorts and ints with spaces between them, as in MouseDown 1 2 3
         /// 4.
         /// </summary>
-        private void MouseDown(short a, short b, int c, int d) { Log.Add(string.Join(" ", "MouseDown", a, b, c, d)); }
-        
-        private void MouseEnter(short a, short b, int c, int d) { Log.Add(string.Join(" ", "MouseEnter", a, b, c, d)); }
-        
-        private void MouseExit(short a, short b, int c, int d) { Log.Add(string.Join(" ", "MouseExit", a, b, c, d)); }
-        
-        private void MouseMove(short a, short b, int c, int d) { Log.Add(string.Join(" ", "MouseMove", a, b, c, d)); }
-        
-        private void MouseUp(short a, short b, int c, int d) { Log.Add(string.Join(" ", "MouseUp", a, b, c, d)); }
-        
-        private void DblClick() { Log.Add("DblClick"); }
+        private void MouseDown(short a, short b, int c, int d) { Write(string.Join(" ", "MouseDown", a, b, c, d)); }
+        
+        private void MouseEnter(short a, short b, int c, int d) { Write(string.Join(" ", "MouseEnter", a, b, c, d)); }
+        
+        private void MouseExit(short a, short b, int c, int d) { Write(string.Join(" ", "MouseExit", a, b, c, d)); }
+        
+        private void MouseMove(short a, short b, int c, int d) { Write(string.Join(" ", "MouseMove", a, b, c, d)); }
+        
+        private void MouseUp(short a, short b, int c, int d) { Write(string.Join(" ", "MouseUp", a, b, c, d)); }
+        
+        private void DblClick() { Write("DblClick"); }
         
         private void OLEStartDrag(ref SSDataObject a, ref SSReturnLong b)
         {
-            Log.Add(string.Join(" ", "OLEStartDrag", a, b));
+            Write(string.Join(" ", "OLEStartDrag", a, b));
             // Logs before priming, so the log shows what arrived while the primed values go back
             // to FireAll.
             a = Primed(a);
@@ -167,21 +208,21 @@
         
         private void OLEGiveFeedback(ref SSReturnLong a, ref SSReturnBoolean b)
         {
-            Log.Add(string.Join(" ", "OLEGiveFeedback", a, b));
+            Write(string.Join(" ", "OLEGiveFeedback", a, b));
             a = Primed(a);
             b = Primed(b);
         }
         
         private void OLESetData(ref SSDataObject a, ref SSReturnShort b)
         {
-            Log.Add(string.Join(" ", "OLESetData", a, b));
+            Write(string.Join(" ", "OLESetData", a, b));
             a = Primed(a);
             b = Primed(b);
         }
         
         private void OLECompleteDrag(ref SSReturnLong a)
         {
-            Log.Add("OLECompleteDrag " + a);
+            Write("OLECompleteDrag " + a);
             a = Primed(a);
         }
         
@@ -189,7 +230,7 @@
         {
             // g is logged last because it is the seventh parameter. FireAll passes returnShort
             // there, which OLESetData already primed, so it logs short'.
-            Log.Add(string.Join(" ", "OLEDragOver", a, b, c, d, e, f, g));
+            Write(string.Join(" ", "OLEDragOver", a, b, c, d, e, f, g));
             a = Primed(a);
             b = Primed(b);
             // The cast is needed because negating a short yields an int.
@@ -202,7 +243,7 @@
         
         private void OLEDragDrop(ref SSDataObject a, ref SSReturnLong b, ref short c, ref short d, ref float e, ref float f)
         {
-            Log.Add(string.Join(" ", "OLEDragDrop", a, b, c, d, e, f));
+            Write(string.Join(" ", "OLEDragDrop", a, b, c, d, e, f));
             a = Primed(a);
             b = Primed(b);
             c = (short)-c;
@@ -219,5 +260,12 @@
         {
             return new ListbarObject(value + "'");
         }
+        
+        /// <summary>
+        /// Adds a line to Log with this recorder's prefix, if it has one.
+        /// </summary>
+        private void Write(string line) { Log.Add(WithPrefix(line)); }
+        
+        private string WithPrefix(string line) { return prefix == null ? line : prefix + line; }
     }
 }
